The preset edit dialog gives no useful response to bad input. If a position or rotation field holds something that is not a number, pressing OK or Return throws an exception. The dialog stays open with nothing to show which field is wrong, and every further Return throws again. An empty name is stored as it is, and "NaN" or "Infinity" go straight into the preset.

OK should check every field first. Each rejected field should be visibly marked, and the dialog should stay open until the input is fixed. Fields that are already correct should behave exactly as they do now.

Today onButtonOKClick calls float.Parse six times, with the invariant culture's number format, before it touches the preset. The comment above those calls says a bad entry throws before the preset changes, and the comment near the end says a parse exception leaves the dialog open and the slot held. Both are true, but that is all the handling there is. The exception escapes from the button listener or from Update, the user sees nothing in the dialog, and nothing says which of the six fields is wrong. Because Update calls onButtonOKClick on every Return press, each further press throws again. The dialog never breaks, but it never helps either.

There are also gaps that parse fine but should not be accepted. The name is assigned as typed, and a comment admits there is no empty check, so a blank or whitespace-only name goes straight into mPresetSelected.mName. Float parsing with the invariant culture accepts the literal symbols "NaN", "Infinity" and "-Infinity". Those values pass through the degree-to-radian conversion unchanged and reach setParams, which probably ends up placing the preset's transform at a non-finite position or rotation. Nothing in this dialog stops that.

What I want is a small validation step owned by the dialog. When OK is pressed, every field is checked. Each invalid field gets a tint so the user can see it. If anything is invalid, the method returns before any assignment, so the preset stays untouched and the modal slot stays held. When the user edits a tinted field, its tint goes away.

For the numbers I will use float.TryParse instead of catching the exception from float.Parse. A try/catch around six Parse calls would tell me that something failed but not which field, unless I wrapped each call on its own, and that is just TryParse written the long way. I will pass NumberStyles.Float combined with NumberStyles.AllowThousands. That is the style float.Parse uses when only a format provider is given, so every string that parses today still parses to the same value. The one rule I add on top is that the result must not be NaN or infinite. Without that rule, TryParse would accept those symbols just as Parse does.

The checks must not stop at the first failure. If X and rZ are both wrong, both should be tinted on the first press. So I collect the results with the non-short-circuiting &= on a bool. Every TryReadNumber call runs, and every call sets or clears its field's tint. This also means a field that was wrong on the last press and is fine now loses its tint on the next press, even if the user fixed it in a way that never fired a change event. The out parameters are assigned by every call, so the six locals are definitely assigned by the time setParams uses them.

For the name, I test with string.IsNullOrWhiteSpace and tint the name field the same way. The stored name is still the text exactly as typed. I do not trim it, because trimming would be a separate change to what gets saved. Only an empty or whitespace-only name is refused, and the comment above the assignment has to say that now.

The tint needs the field's own look to come back afterwards. InputField derives from Selectable, so its image property is the background Image the prefab assigned. Whatever colour the prefab gives it is the colour to restore. I keep each field's original colour in a dictionary keyed by the InputField. That means adding System.Collections.Generic to the usings. The colours are captured in Start, right after the seven fields are bound and before LoadValues. A prefab field may have no Image as its target graphic. In that case the helper skips the colouring, and the validation still blocks the write, so the result can never be wrong, only less visible. The invalid colour is a single static readonly light red, because the dialog only needs one.

Clearing the tint is tied to each field's onValueChanged event. LoadValues fills every field with SetTextWithoutNotify, and its comment says this keeps the change listeners from firing during setup. So the new listeners stay silent while the dialog fills itself in and only react to the user's typing. That comment remains true without any change. The listener is an anonymous delegate with no parameter list, which fits UnityEvent<string> and ignores the new text. It captures the field so that each listener clears only its own field.

Escape and Cancel do not change. onButtonCancelClick still frees the slot, deactivates the object and schedules the Destroy, whatever tints are showing. Update still checks Escape before Return, so pressing both in one frame still cancels. On a valid OK, the order after validation is unchanged. The name is assigned, setParams gets the converted angles, mProjectSaved is set to false, and the slot is freed before the delayed Destroy.

The comments need to match the new behaviour. The header block says OK parses the fields and passes everything to setParams. It will now say that OK checks every field, tints rejects and stays open, and only then converts and applies. The comment about a bad entry throwing becomes one about checking all fields before anything is written. The comment saying a parse exception leaves the slot held becomes one saying the slot is freed only on the successful path, since invalid input now returns earlier with the slot still held. I also add a short log warning on the rejected path, so the editor log records why OK did nothing.

Two examples. Say X holds "abc" and everything else is valid. Today float.Parse throws a FormatException on the first float.Parse line of onButtonOKClick, the preset and mProjectSaved stay untouched, and the dialog stays open with no sign of the cause. With the change, X is tinted, the other fields keep their normal colour, a warning is logged, and the method returns with the same untouched state. When the user types in X, the tint clears. Now say every field is valid and rY holds "90". Both today and afterwards, setParams receives 90 × π / 180, about 1.5708, as its fifth argument. Nothing differs for correct input.

Two cases do change for a caller. A name of "" or "   " used to be stored and now keeps the dialog open with the name field tinted. A field holding "NaN" or "Infinity" used to reach setParams and now keeps the dialog open with that field tinted. A very large value such as "1e40" either overflows or becomes infinity depending on the runtime, and today that is an exception or an infinite coordinate. It is now rejected in both cases. The only external entry point is still EditSelected, which TopMenuScript calls without arguments. I leave it alone, so that call still compiles and behaves the same.

A test should cover the following. Valid input writes exactly the same values as before and frees the slot. Two bad fields on one press are both tinted, and mPresetSelected and mProjectSaved stay as they were. A blank name is refused. "NaN" and "Infinity" are refused. Editing a tinted field restores its original colour. Cancel after a rejected OK still frees the slot.

@@ -3,10 +3,13 @@
  * back. EditSelected refuses to open without a selection or while another modal holds the shared
  * slot; otherwise it creates the prefab under the main canvas and claims the slot. Start binds the
  * buttons and seven fields by name and then calls LoadValues, which shows the preset's position
- * and rotation in map axes in the invariant culture. OK, by button or Return, parses the fields,
- * converts the angles and passes everything to setParams, then marks the project unsaved. Cancel
- * or Escape only closes, and both paths free the slot before the delayed Destroy.
+ * and rotation in map axes in the invariant culture. OK, by button or Return, checks every field
+ * first: an empty name or a value that is not a finite number is tinted and the dialog stays open.
+ * Only when all fields are valid does it convert the angles and pass everything to setParams, then
+ * mark the project unsaved. Cancel or Escape only closes, and both paths free the slot before the
+ * delayed Destroy.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,12 @@
     private InputField InputField_rY;
     private InputField InputField_rZ;
 
+    // Tint for a field whose content was rejected on OK.
+    private static readonly Color InvalidFieldColor = new Color(1.0f, 0.6f, 0.6f);
+
+    // Each field's own colour from the prefab, restored once the user edits a rejected field.
+    private readonly Dictionary<InputField, Color> mNormalFieldColors = new Dictionary<InputField, Color>();
+
     /// <summary>
     /// Like the obstacle dialog, this always parents to the main canvas instead of taking a parent.
     /// </summary>
@@ -68,6 +77,16 @@
         InputField_rX = GameObject.Find("InputField_rX").GetComponent<InputField>();
         InputField_rY = GameObject.Find("InputField_rY").GetComponent<InputField>();
         InputField_rZ = GameObject.Find("InputField_rZ").GetComponent<InputField>();
+
+        // Colours are captured before any tint is applied, and each field clears its own tint when
+        // the user changes its text.
+        WatchField(InputField_Name);
+        WatchField(InputField_X);
+        WatchField(InputField_Y);
+        WatchField(InputField_Z);
+        WatchField(InputField_rX);
+        WatchField(InputField_rY);
+        WatchField(InputField_rZ);
 
         // Runs after all fields are bound and reads the preset that EditSelected found selected.
         LoadValues();
@@ -114,16 +133,29 @@
     void onButtonOKClick()
     {
         Debug.Log("PanelEditPresetScript.onButtonOKClick");
-        // All six values are parsed before assignment, so a bad entry throws before the preset
-        // changes.
-        float lx = float.Parse(InputField_X.text, CultureInfo.InvariantCulture.NumberFormat);
-        float ly = float.Parse(InputField_Y.text, CultureInfo.InvariantCulture.NumberFormat);
-        float lz = float.Parse(InputField_Z.text, CultureInfo.InvariantCulture.NumberFormat);
-        float lrx = float.Parse(InputField_rX.text, CultureInfo.InvariantCulture.NumberFormat);
-        float lry = float.Parse(InputField_rY.text, CultureInfo.InvariantCulture.NumberFormat);
-        float lrz = float.Parse(InputField_rZ.text, CultureInfo.InvariantCulture.NumberFormat);
-
-        // The name is assigned as typed, with no empty check, only after every number has parsed.
+        // Every field is checked, not just the first bad one, so all rejected fields are tinted at
+        // once and nothing is written to the preset until all of them are valid.
+        float lx, ly, lz, lrx, lry, lrz;
+        bool valid = TryReadNumber(InputField_X, out lx);
+        valid &= TryReadNumber(InputField_Y, out ly);
+        valid &= TryReadNumber(InputField_Z, out lz);
+        valid &= TryReadNumber(InputField_rX, out lrx);
+        valid &= TryReadNumber(InputField_rY, out lry);
+        valid &= TryReadNumber(InputField_rZ, out lrz);
+
+        bool nameValid = !string.IsNullOrWhiteSpace(InputField_Name.text);
+        SetFieldInvalid(InputField_Name, !nameValid);
+        valid &= nameValid;
+
+        if (!valid)
+        {
+            // The dialog stays open and keeps the modal slot, so the user can correct the tinted
+            // fields and press OK or Return again.
+            Debug.LogWarning("PanelEditPresetScript.onButtonOKClick invalid input, preset left unchanged");
+            return;
+        }
+
+        // The name is assigned as typed; only a blank name is refused above.
         Data.mApp.mMap.mPresetSelected.mName = InputField_Name.text;
         // Each angle is converted from degrees to radians, e.g. 180 becomes about 3.1416.
         Data.mApp.mMap.mPresetSelected.setParams(lx, ly, lz, 
@@ -134,7 +166,7 @@
         // Set even if nothing changed; unlike the obstacle dialog, no tree view is refreshed here.
         Data.mApp.mMap.mProjectSaved = false;
 
-        // Freed after setParams, so a parse exception leaves the dialog open and the slot held.
+        // Freed only on this successful path; invalid input returns above with the slot still held.
         Data.mApp.mCurrentModalDialog = null;
         gameObject.SetActive(false);
         Destroy(gameObject, 2);
@@ -148,4 +180,40 @@
         gameObject.SetActive(false);
         Destroy(gameObject, 2);
     }
+
+    // Remembers the field's colour and clears its tint as soon as its text changes.
+    void WatchField(InputField field)
+    {
+        if (field.image != null)
+        {
+            mNormalFieldColors[field] = field.image.color;
+        }
+        field.onValueChanged.AddListener(delegate { SetFieldInvalid(field, false); });
+    }
+
+    // Tints a rejected field, or restores the colour it had when the dialog opened.
+    void SetFieldInvalid(InputField field, bool invalid)
+    {
+        if (field.image == null)
+        {
+            return;
+        }
+        Color normal;
+        if (!mNormalFieldColors.TryGetValue(field, out normal))
+        {
+            normal = field.image.color;
+        }
+        field.image.color = invalid ? InvalidFieldColor : normal;
+    }
+
+    // Parses one number with the same styles float.Parse used here before; text that does not
+    // parse, NaN and infinities are rejected and the field is tinted.
+    bool TryReadNumber(InputField field, out float value)
+    {
+        bool valid = float.TryParse(field.text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture.NumberFormat, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+        SetFieldInvalid(field, !valid);
+        return valid;
+    }
 }
